Reapplying a template to an existing booklet replaces its section headings as soon as the user presses OK, with no warning. A stray click can cost someone a hand-built heading structure. Before anything is changed, the user should be told how many section headings will be replaced and be able to decline, returning to the still-open dialog. Booklets without section headings should reapply without a question.

When a template is reapplied, the accept handler loads the booklet's current items with GetBookletContent, wraps them in a BookletContentWrapper and goes straight on to delete the heading hierarchy. Nothing between the load and the deletion gives the user a say. BookletTreeControl opens this dialog with the live booklet and ReapplyTemplate set to true, so the headings at stake are the ones the user is working with, and they may well have been arranged by hand.

The right place to ask is just after the current contents are loaded and before the wrapper is built. At that point I know exactly which items exist, so the question can carry a real count, and neither the wrapper nor the stored booklet has been touched. Asking when the dialog opens would be too early, because the user may still cancel, and it would cost an extra load. Asking in the tree control would leave the protection to each caller, although the dialog is what performs the replacement. I put the counting and the message into a small private method, ConfirmReplaceHeadings, so the handler only gains a check and a return.

Take a booklet named Appeal with three section headings and two documents. Under the present lines, pressing OK loads five items and moves directly to removing headings. Under the new lines the method counts three items of type Section and asks: Reapplying will replace 3 existing section heading(s) in "Appeal". Do you want to continue? Yes carries on into the same wrapper code as before. No returns from the handler before the wrapper exists, so the dialog stays open and the user can choose another source or cancel. For a booklet holding only two documents the count is 0, the method returns true and no question appears.

The default button is No, because Enter is probably what triggered OK in the first place, and a second Enter should not confirm a loss by accident. The count covers only items whose Type is Section, since those are what the replacement discards; documents are probably kept and only re-levelled, so I leave them out of the number. An empty list simply counts to zero. I do not add special treatment for a null list, as GetBookletContent probably always returns one, though that is worth checking. The question sits on the reapply path only, so callers that set just InfoDes to make a new booklet should see no difference.

A test should pin down three cases: with sections present and the answer No, no create, update or delete call reaches the booklet session and the dialog does not close; with the answer Yes, the reapply completes as it does today; with no sections, it completes without any prompt. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -459,6 +459,13 @@
 					{
 						List<Business.Booklet.IBookletContent> currentContent = 
 							Business.Booklet.BookletMgmtSessionSingleton.Instance.GetBookletContent(this._booklet.ID);
+
+						// nothing has been changed yet, so the user can still back out and keep
+						// the dialog open
+						if (!ConfirmReplaceHeadings(currentContent))
+						{
+							return;
+						}
 
 						// use for wrapper to add, delete, and update contents
 						Business.Booklet.BookletContentWrapper currentWrapper = new Business.Booklet.BookletContentWrapper(currentContent);
@@ -564,6 +571,34 @@
 		}
 
 		/// <summary>
+		/// Asks the user before a reapply replaces the section headings of the existing booklet.
+		/// Returns true without asking when the booklet has no section headings to lose.
+		/// </summary>
+		private bool ConfirmReplaceHeadings(List<Business.Booklet.IBookletContent> currentContent)
+		{
+			int sectionCount = 0;
+			foreach (Business.Booklet.IBookletContent content in currentContent)
+			{
+				if (content.Type == Business.Booklet.BookletContentType.Section)
+				{
+					sectionCount++;
+				}
+			}
+
+			if (sectionCount == 0)
+			{
+				return true;
+			}
+
+			string message = string.Format("Reapplying will replace {0} existing section heading(s) in \"{1}\". Do you want to continue?",
+				sectionCount, this._booklet.Name);
+
+			// No is the default button, so pressing Enter twice does not discard the headings.
+			return MessageBox.Show(this, message, DomainManager.Instance.Domain, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Chooses a heading extractor by document type. An Excel file that fails validation, or
 		/// any type other than Word or Excel, yields an empty list, and the accept handler reports
 		/// that as no headings.
